The player can lose health to enemies but has no way to win any back. The controller handles ammo and battery pickups only, so a health pack placed in a level does nothing, and health only ever goes down until the player dies. We want pickups tagged "Health" to give back some health without going above a maximum. Healing should also calm the queued heartbeat bursts that damage piles up. A pack should not be wasted when the player is already at full health. It also must not bring back a player who has already died.

Right now the pickup handling in OnControllerColliderHit looks at two tags. "Ammo" adds a rounded random 1 to 4 to flareGun.ammo. "Battery" tops the torch up by 10, clamped at 100. Health lives in the playerHealth field, which Start sets to the literal 5. The enemy script lowers it by one per hit. Update only reads it to decide that the player is dead once it drops below 1. Nothing ever raises it again until the main game script resets it to 5 on restart. An object tagged "Health" matches neither branch, so the controller just bumps into it. That is a real gap in a class whose header says it keeps the player's health and handles pickups.

The wanted behaviour needs three things. First, a ceiling, so healing cannot go past the starting health. Second, an amount per pack. Third, a rule for what happens to the heartbeat queue. I am adding two public fields, maxPlayerHealth and healthPickupAmount, with initialisers of 5 and 1. Start then sets playerHealth from maxPlayerHealth instead of the literal 5. Components added by code, like the example scene's Add<HealthAndPickups>(player), and existing scene instances both pick up the initialiser, so the starting health stays 5 unless a designer changes it. One thing still has to be checked. The main game script resets playerHealth to a hard-coded 5 on restart. If someone raises maxPlayerHealth in the inspector, that reset should probably read the field too, but that is outside this class.

The actual healing goes into a public RestoreHealth(int amount) method that returns how much health was really given back. Keeping it separate from the collision handler has two benefits. The pickup branch can decide from the return value whether the pack is consumed. Other scripts can also heal the player through the same clamping and heartbeat rules, without writing to playerHealth and heartBeatLength by hand. A simpler version would be an inline "add and clamp" like the battery branch. But the battery branch always destroys its pickup, and I want the health pack to stay in the world when it would be wasted.

The clamp is Mathf.Min(amount, maxPlayerHealth - playerHealth). If that is zero or less, nothing happens and the method returns 0. Take an example with health at 3, maximum 5 and healthPickupAmount 1. RestoreHealth adds 1, health becomes 4, it returns 1, and the branch logs "Health got", plays pickUpAudioSource and destroys the pack. At health 5 the clamp gives 0. The method returns 0 and the pack is left where it is. Today the same contact does nothing at all, so there is no old behaviour to preserve here. A larger amount such as 3 at health 4 restores only 1, so the method reports 1 rather than 3.

The heartbeat queue needs a rule of its own. The enemy script either starts a burst straight away or adds one to heartBeatLength for each hit. Update then plays the queued 5-second bursts one after another. So heartBeatLength is roughly "hits still to be heard". It makes sense that each point of health restored cancels one queued burst, clamped at zero with Mathf.Max. With heartBeatLength at 2 and one point restored, it drops to 1. With heartBeatLength at 0 it stays 0. I am deliberately not stopping a burst that is already playing. PlayHeartBeat clears heartBeatPlaying only when its WaitForSeconds ends. Stopping the source early would either leave the flag set with silence or need StopCoroutine bookkeeping, and that is not worth it for a burst that ends within five seconds anyway.

Death needs care. Update sets playerDeath once playerHealth is below 1, but only on its next run. Between an enemy hit that brings health to 0 and that Update, playerDeath is still false. A pack touched in that window would otherwise lift health back to 1. Then health would read alive while the death sequence was already the obvious outcome, or later playerDeath would be true with positive health. So RestoreHealth refuses when playerDeath is true or when playerHealth is below 1. In both cases the pack stays, because the return value is 0. Reviving is the main game script's job through its restart path.

The handler can fire on every frame of contact. So the log line, the sound and the Destroy all sit inside the success check. Otherwise a player standing at full health against a pack would spam "Health got" and replay the pickup sound every frame. A non-positive amount, for example healthPickupAmount set to 0 in the inspector, also returns 0 early. That keeps a misconfigured pack from vanishing for nothing.

Some things have to stay exactly as they are. The ammo and battery branches, the fields that other scripts touch, and the Update death and heartbeat logic are left alone. The only edits there are to comments: the header must now mention health pickups and their rules, and the comment above the heartbeat queue must say that healing can shorten it. The enemy script's decrement and heartBeatLength increment, the main game script's reset, and the raycasting script's use of pickUpAudioSource all keep working unchanged.

A test should cover these cases. A "Health" hit at health 3 of 5 gives 4, and the object is destroyed. A hit at 5 of 5 changes nothing and keeps the object. A hit with playerDeath true, or with playerHealth at 0 before Update runs, changes nothing. RestoreHealth(3) at health 4 returns 1 and leaves health at 5. heartBeatLength 2 becomes 1 after one point is restored and never goes below 0.

With these rules, a health pack changes only playerHealth and the queued heartbeat count, and it is used up only when it heals.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's health and handles pickups the character controller runs into. Ammo pickups
- * add 1 to 4 flares to the gun's reserve, and batteries recharge the torch, capped at 100. Update
- * marks the player dead when health drops below 1. It also plays the heartbeat in 5-second bursts,
- * one for each unit of heartBeatLength.
+ * add 1 to 4 flares to the gun's reserve, and batteries recharge the torch, capped at 100. Health
+ * pickups restore healthPickupAmount health, capped at maxPlayerHealth, and cancel one pending
+ * heartbeat burst for each point restored; a health pickup is left in place while the player is at
+ * full health or dead. Update marks the player dead when health drops below 1. It also plays the
+ * heartbeat in 5-second bursts, one for each unit of heartBeatLength.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
 	public FlareGun flareGun;
 	public TorchController torch;
 	public int playerHealth;
+	public int maxPlayerHealth = 5;
+	public int healthPickupAmount = 1;
 	public bool playerDeath;
 	public float randomAmmoAmount;
 	public int ammoAmount;
@@ -28,7 +32,7 @@
 		torch = GameObject.Find("Torch").GetComponent(typeof(TorchController)) as TorchController;
 		flareGun = GameObject.Find ("FlareSpawn").GetComponent(typeof(FlareGun)) as FlareGun;
 		
-		playerHealth = 5;
+		playerHealth = maxPlayerHealth;
 
 		// Expects at least three AudioSources on this object: index 1 for pickups and index 2 for
 		// the heartbeat.
@@ -48,7 +52,8 @@
 		}
 		
 		// heartBeatLength counts pending heartbeat bursts, and each one starts only after the
-		// previous 5-second burst has finished.
+		// previous 5-second burst has finished. Restoring health cancels pending bursts, but never
+		// one that is already playing.
 		if(heartBeatPlaying == false && heartBeatLength > 0)
 		{
 			StartCoroutine(PlayHeartBeat());
@@ -84,6 +89,36 @@
 			pickUpAudioSource.Play();
 			Destroy(playerHit.gameObject);
 		}
+		
+		if(playerHit.gameObject.tag == "Health")
+		{
+			// A health pickup is only used up when it actually restores something, so it stays in
+			// place while the player is at full health or dead.
+			if(RestoreHealth(healthPickupAmount) > 0)
+			{
+				Debug.Log ("Health got");
+				pickUpAudioSource.Play();
+				Destroy(playerHit.gameObject);
+			}
+		}
+	}
+	
+	// Raises playerHealth by up to amount without going over maxPlayerHealth and returns how much
+	// was actually restored. Nothing is restored once the player is dead or at 0 health, so a
+	// pickup cannot undo a death. Every point restored cancels one pending heartbeat burst,
+	// matching the one burst queued for each point of damage; for example 2 pending bursts become 1.
+	public int RestoreHealth(int amount)
+	{
+		if(playerDeath || playerHealth < 1 || amount <= 0)
+			return 0;
+		
+		int restored = Mathf.Min(amount, maxPlayerHealth - playerHealth);
+		if(restored <= 0)
+			return 0;
+		
+		playerHealth += restored;
+		heartBeatLength = Mathf.Max(heartBeatLength - restored, 0);
+		return restored;
 	}
 	
 	public IEnumerator PlayHeartBeat()
